The bridge tests mostly convert into targets that are blank or that already hold the right answer. One title-kind row starts at the very value it expects, the movie options are only ever written into a freshly reset struct, and the null test guards a name that is empty to begin with. A conversion that does nothing, keeps part of an earlier name or clears a name it should leave alone could pass. The tests should also cover targets that already hold different options, in both directions and for short and long names, with every existing check kept.

These tests exist to show that a conversion really writes its target. That only works if the target starts out different from the expected result. When the two match, or the target is blank, a conversion that skips its work can look the same as one that did it. I see that weakness in three places, and they share one cause: the starting contents were chosen to be known, but not chosen to be wrong.

The title kind test is the plainest case. It writes EDITING_TITLE_TYPE_FREE_EDIT into the memory before it calls TransTimelineTitleType, and its own comment admits that this differs from the expected value in only two of the rows. In the remaining row the expected value is FREE_EDIT itself. If the conversion returned without touching the pointer, that row would compare FREE_EDIT with FREE_EDIT and pass.

A starting value of (EditingTitleType)42 closes that. It matches none of the expected values, so a conversion that does nothing leaves 42 behind and fails whichever row runs. For the SingleVideo row the outcome for a working conversion is unchanged: PURE_AUDIO is expected and PURE_AUDIO is found. The comment has to change with the value, because its remark about two rows would no longer be true.

The second place is the movie options. The round trip builds one set of options and reads it back, and by its own comment the reverse conversion fills a fresh TitleOptions. That is a good test of crossing over, but it says nothing about replacing. In an editor the user renames a movie or picks another format, so writing over options that are already there is probably the ordinary case rather than the rare one.

The name is where replacing can go wrong. The header of the class describes it as a std::wstring, and the existing rows separate seven characters, which fit inline, from eight, which need the heap buffer. Converting twice into one struct adds the transitions between those two forms. Going from "Holidays" to "Beach" takes a heap name to one that would fit inline; going from "Beach" to "Holidays" does the opposite. A mistake in either one may leave a wrong length, a stale pointer or the tail of the old name.

So I want one theory that takes an earlier name and a new name, converts both in turn into the same struct, and then looks at the result. The pairs cover inline over inline, inline to heap, heap to a short name, a heap name outgrown by "Holidays in June", and a heap name replaced by an empty one. After the second call Size must be the new length: 5 for "Beach" after "Holidays", and 16 for "Holidays in June".

I deliberately do not pin Capacity in that theory. A string that has already moved to the heap may quite properly keep its larger buffer when a shorter name arrives, so demanding a capacity below 8 for "Beach" after "Holidays" would forbid sound behaviour. Size and the text that reads back are what the editor and the core depend on, and the round trip from a blank struct still checks which storage a name gets the first time.

The formats need the same treatment as the name. The earlier options therefore have to differ from the later ones in every format, not just in one or two. I take the values the round trip already uses and move each one up by a shift: the resolution goes from 3 to 4, the frame rate from 2 to 3, the audio format from 99 to 100. Only the earlier options carry the shift, so the values that are finally compared are the ones already known to cross. The shifted numbers may not all be named members, and I rely on the conversion passing them through without complaint, as the existing 99 suggests it does.

The reverse direction can use the same theory at no extra setup. Once the struct holds the new options, I convert it back into the earlier TitleOptions object, which still has the earlier name and the shifted formats. If TransEditingOptions skipped the sample rate, the object would still hold 2 where 1 is expected, and the comparison would fail. The empty name is the row I would watch here: a reverse conversion that treats an empty core name as nothing to copy would leave "Holidays" in place. I expect it to pass, but it still has to be checked against InteropHelper.

Two small private helpers make this readable. One builds the options with an optional shift, and the other compares all eight properties. Writing both out again in the new theory would leave two long lists to keep in step, and a format forgotten in one of them would be a quiet gap. The round trip moves onto the same helpers with a shift of 0, so it builds the same values as today and makes the same comparisons. Its explicit check that the audio format is still the number 99 stays as it is.

The third place is the null test. It starts from a blank struct, presets MovieType to 5 and AudioFormat to 7, makes the two calls with null, and then expects a name of size 0. The two numbers are a real check, since they would show an overwrite. The name is not: if TransTimelineOptions(null, native) cleared it, the size would go from 0 to 0 and the test would pass.

Giving the struct a real name first turns that into a proper check. With "Holidays" in place the size must still be 8 after both calls, and reading the name back must still give "Holidays"; a conversion that cleared it would leave 0 against an expected 8. I keep the empty name as a second row, so today's case is not lost. The presets of 5 and 7 have to be written after the name is filled in, because the filling conversion writes those two fields as well.

That brings a duty the null test does not have now. An eight-character name needs the heap buffer, so the finally block must call FreeString on the name before it frees the struct, in the same order the round trip uses. The new theory needs the same two steps. None of this detects whether the first name's buffer is released when a second name replaces it; these structs give me nothing to observe that by, so I leave it out rather than hint at coverage that is not there.

I considered filling the struct with arbitrary bytes instead of a converted set of options. For the title kind a stray number is fine, because it is a plain enum. For the options it would put a garbage pointer and capacity inside the name, and a conversion that rightly tries to reuse or free the old buffer could then crash. Going through the conversion itself gives contents that are wrong for the test yet valid as a string, which is what the target should look like.

@@ -20,6 +20,35 @@
     /// </summary>
     public class StdBridgeTests
     {
+        // A shift of 0 gives the options the tests expect to see. Any other shift changes every
+        // format, for earlier contents that a conversion has to replace.
+        private static TitleOptions MakeOptions(string movieName, int shift = 0)
+        {
+            return new TitleOptions
+            {
+                MovieName = movieName,
+                MovieType = (OptionsMovieType)((int)OptionsMovieType.DVDVideo + shift),
+                Resolution = (OptionsResolution)(3 + shift),
+                FrameRate = (OptionsFrameRate)(2 + shift),
+                VideoMode = (OptionsVideoMode)(1 + shift),
+                AspectRatio = (OptionsAspectRatio)(2 + shift),
+                SampleRate = (OptionsSampleRate)(1 + shift),
+                AudioFormat = (OptionsAudioFormat)(99 + shift),   // no such member: kept as the number
+            };
+        }
+
+        private static void AssertSameOptions(TitleOptions expected, TitleOptions actual)
+        {
+            Assert.Equal(expected.MovieName, actual.MovieName);
+            Assert.Equal(expected.MovieType, actual.MovieType);
+            Assert.Equal(expected.Resolution, actual.Resolution);
+            Assert.Equal(expected.FrameRate, actual.FrameRate);
+            Assert.Equal(expected.VideoMode, actual.VideoMode);
+            Assert.Equal(expected.AspectRatio, actual.AspectRatio);
+            Assert.Equal(expected.SampleRate, actual.SampleRate);
+            Assert.Equal(expected.AudioFormat, actual.AudioFormat);
+        }
+
         /// <summary>
         /// The third row passes a number that is not a named member of the core enum, and it is
         /// expected to come out as an audio title.
@@ -40,12 +69,12 @@
         public unsafe void EditorTitleType_ToCore_MapsBack_OthersBecomePureAudio(TitleType type, EditingTitleType expected)
         {
             // AllocHGlobal memory is not initialised, so a known value is written first. That
-            // value differs from the expected one in two of the rows, so a conversion that did
-            // nothing would fail the check.
+            // value is the expected one in none of the rows, so a conversion that did nothing
+            // would fail every one of them.
             EditingTitleType* native = (EditingTitleType*)Marshal.AllocHGlobal(sizeof(EditingTitleType));
             try
             {
-                *native = EditingTitleType.EDITING_TITLE_TYPE_FREE_EDIT;
+                *native = (EditingTitleType)42;
                 InteropHelper.TransTimelineTitleType(type, native);
                 Assert.Equal(expected, *native);
                 // Known kinds survive the trip back.
@@ -66,17 +95,7 @@
         [InlineData("Holidays")]         // 8 characters: the first that needs the heap buffer
         public unsafe void MovieOptions_CrossToCoreAndBack_KeepNameAndFormats(string movieName)
         {
-            TitleOptions options = new TitleOptions
-            {
-                MovieName = movieName,
-                MovieType = OptionsMovieType.DVDVideo,
-                Resolution = (OptionsResolution)3,
-                FrameRate = (OptionsFrameRate)2,
-                VideoMode = (OptionsVideoMode)1,
-                AspectRatio = (OptionsAspectRatio)2,
-                SampleRate = (OptionsSampleRate)1,
-                AudioFormat = (OptionsAudioFormat)99,   // no such member: kept as the number
-            };
+            TitleOptions options = MakeOptions(movieName);
 
             // The struct is reset with new EditingOptions() before the conversion, so its name
             // starts out empty rather than as leftover memory.
@@ -97,13 +116,7 @@
                 // must have crossed back through the struct.
                 InteropHelper.TransEditingOptions(native, back);
 
-                Assert.Equal(movieName, back.MovieName);
-                Assert.Equal(options.MovieType, back.MovieType);
-                Assert.Equal(options.Resolution, back.Resolution);
-                Assert.Equal(options.FrameRate, back.FrameRate);
-                Assert.Equal(options.VideoMode, back.VideoMode);
-                Assert.Equal(options.AspectRatio, back.AspectRatio);
-                Assert.Equal(options.SampleRate, back.SampleRate);
+                AssertSameOptions(options, back);
                 Assert.Equal(99, (int)back.AudioFormat);
             }
             finally
@@ -115,27 +128,67 @@
             }
         }
 
-        [Fact]
-        public unsafe void MovieOptions_NullOnEitherSide_LeavesTheOtherUntouched()
+        [Theory]
+        [InlineData("Beach", "Holiday")]               // inline over inline
+        [InlineData("Beach", "Holidays")]              // inline to heap
+        [InlineData("Holidays", "Beach")]              // heap to a name that would fit inline
+        [InlineData("Holidays", "Holidays in June")]   // heap buffer outgrown
+        [InlineData("Holidays", "")]
+        public unsafe void MovieOptions_OverEarlierOptions_ReplaceNameAndFormats(string earlierName, string movieName)
+        {
+            TitleOptions earlier = MakeOptions(earlierName, shift: 1);
+            TitleOptions options = MakeOptions(movieName);
+            EditingOptions* native = (EditingOptions*)Marshal.AllocHGlobal(sizeof(EditingOptions));
+            try
+            {
+                *native = new EditingOptions();
+                InteropHelper.TransTimelineOptions(earlier, native);
+                InteropHelper.TransTimelineOptions(options, native);
+
+                // Capacity is left open: a name may keep a larger buffer it already has.
+                Assert.Equal(movieName.Length, native->MovieName.Size);
+                Assert.Equal((int)OptionsMovieType.DVDVideo, native->MovieType);
+
+                // The way back also lands on the earlier options, not on a fresh object.
+                InteropHelper.TransEditingOptions(native, earlier);
+                AssertSameOptions(options, earlier);
+            }
+            finally
+            {
+                InteropHelper.FreeString(&native->MovieName);
+                Marshal.FreeHGlobal((IntPtr)native);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("Holidays")]
+        public unsafe void MovieOptions_NullOnEitherSide_LeavesTheOtherUntouched(string movieName)
         {
             EditingOptions* native = (EditingOptions*)Marshal.AllocHGlobal(sizeof(EditingOptions));
             try
             {
                 *native = new EditingOptions();
+                InteropHelper.TransTimelineOptions(MakeOptions(movieName), native);
                 native->MovieType = 5;
                 native->AudioFormat = 7;
 
                 // With null on either side, neither call may write anything: the preset numbers
-                // stay as they are and the name stays empty.
+                // and the name stay as they are.
                 InteropHelper.TransTimelineOptions(null, native);
                 InteropHelper.TransEditingOptions(native, null);
 
                 Assert.Equal(5, native->MovieType);
                 Assert.Equal(7, native->AudioFormat);
-                Assert.Equal(0, native->MovieName.Size);
+                Assert.Equal(movieName.Length, native->MovieName.Size);
+
+                TitleOptions kept = new TitleOptions();
+                InteropHelper.TransEditingOptions(native, kept);
+                Assert.Equal(movieName, kept.MovieName);
             }
             finally
             {
+                InteropHelper.FreeString(&native->MovieName);
                 Marshal.FreeHGlobal((IntPtr)native);
             }
         }
